The price list fails as a whole when a single product's prices cannot be read or shown. An error from the price lookup, or a currency format in the configuration that is malformed, escapes from Localize, so that product and all those after it never appear. Each product should always get its row. One whose prices cannot be read should show "?", distinct from a product without prices, which stays blank. With a malformed currency format the amount should appear as a plain number. Affected rows should be greyed, with the product code and reason in their tooltip.

Localize builds one row per product, and the price cell is computed in the same expression that adds it: the lookup by CodigoProducto runs, its result goes into PriceText, and only then does the row join the list. Nothing around that line catches anything. If the lookup throws for one product, the exception leaves the loop before lvPrices.Items.Add is reached, so the failing product has no row and neither does any product after it. The person at the desk loses products whose prices are perfectly readable.

There is a second way to the same result, and it is easier to trigger by hand. PriceText passes config.CurrencyFormat straight to string.Format. That is a composite format taken from configuration, and a missing brace in it raises a FormatException on the first price that is formatted. Here the prices themselves have been read without trouble; only their decoration is wrong, yet the list stops just as it does for a failed lookup.

The two failures deserve different answers. When the lookup fails there is no amount to show, so the cell needs a marker. It cannot be an empty string, because PriceText already returns that for a product with no prices, and "has no price" and "could not find out" are different statements to someone quoting a customer. I use "?" for the second. When only the format is bad, the amount is known, and hiding it would throw away good information, so I fall back to the plain number through "{0}".

Take a price from 1 to 10 with the numerical value 5. With the format "{0} EUR" the cell reads "1-10: 5 EUR" today and keeps reading that. With "{0 EUR", where the closing brace is lost, string.Format throws today and the row never appears. Under the new lines the same price gives "1-10: 5", the row is grey, and its tooltip carries the product code, the faulty CurrencyFormat value and the framework's message. For a failed lookup, the cell is "?" and the tooltip is the product code followed by the exception's message.

I put the guard around each product and not around the whole loop. A single try outside the loops would stop the exception from escaping, but it would still cut the list short at the first bad product, which is the actual complaint. Guarding per row keeps every product selectable, which matters because the row's Tag holds the product that the list offers for opening, and opening it does not depend on its price cell being filled.

For the outer guard I catch Exception. I would prefer something narrower, but which types the price lookup raises for a database fault still has to be checked, and guessing too narrowly would leave the hole open. The try block holds only the lookup and the text building, so the breadth is contained, and the message is shown and not swallowed. The inner guard is narrow: only FormatException leads to the plain number. Anything else raised while formatting, such as a format that is null, goes on to the row's guard and ends as "?".

The reason goes in the item's tooltip because a message box per failing product would be unbearable if the whole database were unreachable, and a box would also block whoever calls Localize. The list does not turn on item tooltips at present as far as its setup lines go, so ShowItemToolTips has to be set along with the other list options. Grey text makes the affected rows visible without hovering. I deliberately add no new translated sentence: the translator's texts live elsewhere, and a key without an entry would be a new problem. The code, the setting name and the exception message are enough for whoever has to fix it.

One consequence to accept is that Localize no longer throws for these two causes. The work flow class keeps a reference to this form, and if it relies on an exception from here to detect a broken price table, that has to be checked; I think it improbable. If every lookup fails, each product is still tried in turn, so a slow failure would be repeated per product. That is a cost in a rare state, and it yields a complete list of products. The constructor's and Localize's signatures are untouched, so existing callers still compile.

Tests should pin down the good path first: a valid format gives exactly the same cell as before, several prices remain joined by "; ", and a product with no prices still has an empty cell, no tooltip and normal colour. Then a malformed CurrencyFormat should give one row per product with plain amounts and a tooltip naming the setting.

The last case is a lookup that fails for one product between two good ones. It should produce three rows, the middle one with "?" and its code in the tooltip, the others untouched. The existing test that picks this form out of the open forms should be unaffected, since no extra window is opened on failure.

@@ -24,6 +24,9 @@
 		private iDeskPriceListAppearance appearance;
 		private bool quitting = false;
 
+		// Celda de un producto cuyos precios no se han podido leer (vacía significa que no tiene precios).
+		private const string UnreadablePrice = "?";
+
 		public event SelectedProduct OnSelectedProduct;
 
 		public iDeskPriceListForm(string workFolder, string dataFolder, DiccionarioPlus translator, fenvavik.utils.Image.ImageProcessing imgProc, string sendFolder, AccessDatabase bd, Config config, Album[] albums, Composition[] compositions, Gift[] gifts, Print[] prints)
@@ -39,6 +42,7 @@
 			lvPrices.Dock = DockStyle.Fill;
 			lvPrices.View = System.Windows.Forms.View.Details;
 			lvPrices.FullRowSelect = true;
+			lvPrices.ShowItemToolTips = true;
 			lvPrices.Columns.Add("", 300);
 			lvPrices.Columns.Add("", 220);
 			lvPrices.DoubleClick += new EventHandler(OnListDoubleClick);
@@ -56,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Textos en el idioma actual y la lista de productos con sus precios.
+		/// Textos en el idioma actual y la lista de productos con sus precios. Un producto cuyos precios
+		/// fallan conserva su fila, en gris y con el motivo en el tooltip.
 		/// </summary>
 		public void Localize()
 		{
@@ -74,7 +79,7 @@
 				{
 					ListViewItem item = new ListViewItem(product.Nombre);
 					item.Tag = product;
-					item.SubItems.Add(PriceText(prizeControl.findPrizesByProductCode(product.CodigoProducto)));
+					AddPriceCell(item, prizeControl, product);
 					lvPrices.Items.Add(item);
 				}
 			}
@@ -99,8 +104,38 @@
 			base.OnFormClosing(e);
 		}
 
-		private string PriceText(Price[] prices)
+		/// <summary>
+		/// Añade a la fila la celda de precio del producto. Un fallo afecta solo a esta fila: el resto
+		/// de la lista se sigue mostrando.
+		/// </summary>
+		private void AddPriceCell(ListViewItem item, PRBDManager.Prizes.PrizeControl prizeControl, Product product)
 		{
+			string text;
+			string problem = null;
+			try
+			{
+				text = PriceText(prizeControl.findPrizesByProductCode(product.CodigoProducto), out problem);
+			}
+			catch (Exception ex)
+			{
+				text = UnreadablePrice;
+				problem = ex.Message;
+			}
+			item.SubItems.Add(text);
+			if (problem != null)
+			{
+				item.ForeColor = SystemColors.GrayText;
+				item.ToolTipText = string.Format("{0}: {1}", product.CodigoProducto, problem);
+			}
+		}
+
+		/// <summary>
+		/// Texto de los tramos de precio. Si el formato de moneda de la configuración no es válido, los
+		/// importes salen como número simple y problem dice por qué; si no, problem es null.
+		/// </summary>
+		private string PriceText(Price[] prices, out string problem)
+		{
+			problem = null;
 			if (prices == null || prices.Length == 0)
 				return "";
 			string text = "";
@@ -108,7 +143,16 @@
 			{
 				if (text != "")
 					text += "; ";
-				string value = string.Format(config.CurrencyFormat, price.PriceNumericalValue);
+				string value;
+				try
+				{
+					value = string.Format(config.CurrencyFormat, price.PriceNumericalValue);
+				}
+				catch (FormatException ex)
+				{
+					value = string.Format("{0}", price.PriceNumericalValue);
+					problem = string.Format("CurrencyFormat \"{0}\": {1}", config.CurrencyFormat, ex.Message);
+				}
 				text += price.PriceTo > price.PriceFrom ? string.Format("{0}-{1}: {2}", price.PriceFrom, price.PriceTo, value) : value;
 			}
 			return text;
